Some device commands are complete as they stand, while others, such as SetMtu, SetTime and ExecuteWriteFirmWare, end with a space and only make sense once a value follows. Today nothing but that trailing space and a comment tells the two kinds apart, and the only public way to complete such a command is to glue strings together by hand. We want callers to be able to ask a command whether it needs a value, and to get a complete command from it with a text or whole-number value. Using it on a command that takes no value, or with a blank value, should fail clearly. Existing commands and their texts stay as they are.

A Command gives other code one thing, its text through ToString, which returns Buffer exactly as stored. That is enough for commands that are complete. It is awkward for those that end with a space, because the rule that something must follow lives only in a trailing character and in the comments above the fields.

The awkwardness shows when a value has to be added. SetMtu holds "sblc2 mtu ", so a caller wanting an MTU of 247 writes the concatenation and gets the plain string "sblc2 mtu 247", which is no longer a Command. The device class does have a sending method that takes a Command together with a string value, and it sends firmware data that way, but that covers only the moment of sending. Nothing lets a caller hold a finished command or check beforehand whether a value is expected.

The firmware pair shows why the check matters. ExecuteErase2ndFirmWare is "xfwwrite" and ExecuteWriteFirmWare is "xfwwrite ". With plain concatenation, adding "0123" to the first gives "xfwwrite0123", with the separator lost, and to the second gives "xfwwrite 0123". The two names are easy to confuse in code completion, and the mistake produces a string like any other. With the new behaviour the first case throws InvalidOperationException and the second returns a Command whose text is "xfwwrite 0123".

I put this on Command itself, as a TakesValue property and a WithValue method, because the trailing space is already the marker and the buffer already carries it. A separate flag set on each field would state the same fact twice and could drift from the buffer. A dedicated builder for each command is the other option, but it would multiply members and force me to decide what each value means. For SetTime in particular the expected format is not stated beside the field, so I would rather accept the caller's value than guess at one.

WithValue must return a new Command and never write to the current one. The fields are static, so every caller works with the same instance; storing "sblc2 mtu 247" back into SetMtu would spoil it for the next use. Since the result is itself a Command, it can go straight to the sending call that accepts a Command without a value, and that path needs no change here.

A null, empty or white-space value is refused with ArgumentException, because the outcome would still be an unfinished command. The value is otherwise used exactly as given, without trimming, since firmware data should not be altered on the way. One consequence is that a text value which itself ends with a space gives a result that still reports TakesValue as true. A normal value does not: "sblc2 mtu 247" reports false, so a second WithValue on it throws instead of producing two values run together.

For numbers I add an overload taking long, which int arguments convert to without a cast. It formats with the invariant culture, so the text, including a minus sign, does not depend on the machine's regional settings. I do not limit the range, because the limits the device accepts still have to be checked and a wrong bound here would block valid settings. The ends-with test is ordinal for the same reason of predictability.

Tests should pin down that SetMtu.WithValue(247) and SetMtu.WithValue("247") both read "sblc2 mtu 247", and that SetMtu still reads "sblc2 mtu " afterwards. They should also cover the exception on ExecuteErase2ndFirmWare, the accepted data on ExecuteWriteFirmWare, and blank values on SetTime. The comments on SetTime and on the firmware pair should mention the new route, since that is where a reader learns about the space. ToString and the command texts are untouched, so code that concatenates today keeps getting the same strings.

@@ -6,6 +6,7 @@
  * sending.
  */
 using System;
+using System.Globalization;
 using NIRS_brinelix_HAL.Base;
 using NIRS_brinelix_HAL.Base.Logging;
 using NIRS_brinelix_HAL.Base.Models;
@@ -31,6 +32,44 @@
             public override string ToString()
             {
                 return Buffer;
+            }
+
+            /// <summary>
+            /// True when the buffer ends with the separator space, which means the command is
+            /// incomplete until a value follows it.
+            /// </summary>
+            public bool TakesValue
+            {
+                get { return Buffer != null && Buffer.EndsWith(" ", StringComparison.Ordinal); }
+            }
+
+            /// <summary>
+            /// Returns a new command made of this buffer followed by the value exactly as given.
+            /// This instance stays unchanged, because every caller shares it.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The command takes no value.</exception>
+            /// <exception cref="ArgumentException">The value is null, empty or white space.</exception>
+            public Command WithValue(string value)
+            {
+                if (!TakesValue)
+                {
+                    throw new InvalidOperationException("This command takes no value.");
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("This command needs a value.", nameof(value));
+                }
+
+                return new Command {Buffer = Buffer + value};
+            }
+
+            /// <summary>
+            /// Same as the text version, with the number written independently of the culture.
+            /// </summary>
+            public Command WithValue(long value)
+            {
+                return WithValue(value.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -77,8 +116,8 @@
         public static Command SetCalibrationOpenPortMeasurementTypeRatio = new Command {Buffer = "scalopentype 2"};
         public static Command SetCalibrationOpenPortMeasurementTypeAuto = new Command {Buffer = "scalopentype 4"};
         /// <summary>
-        /// Ends with a space, and no value is built in, so a caller must append one. SetMtu and
-        /// SetDftLength follow the same pattern.
+        /// Ends with a space, and no value is built in, so a caller must supply one, for example
+        /// through WithValue. SetMtu and SetDftLength follow the same pattern.
         /// </summary>
         public static Command SetTime = new Command {Buffer = "sti "};
         public static Command SetMtu = new Command {Buffer = "sblc2 mtu "};
@@ -109,7 +148,8 @@
         public static Command ExecuteDarkResistanceMeasurement = new Command {Buffer = "xdm imped"};
         /// <summary>
         /// Differs from ExecuteWriteFirmWare only by the missing trailing space. The buffer alone
-        /// is sent to erase, while the spaced one takes appended data.
+        /// is sent to erase, while the spaced one takes appended data. WithValue therefore throws
+        /// on this command and accepts data on ExecuteWriteFirmWare.
         /// </summary>
         public static Command ExecuteErase2ndFirmWare = new Command {Buffer = "xfwwrite"};
         public static Command ExecuteWriteFirmWare = new Command {Buffer = "xfwwrite "};
